The remembered mount state can be lost or mixed up. Saving overwrites the only copy in place, so a crash or power cut mid-save leaves a damaged file, and the next start behaves as if no machine held the image. Overlapping saves, reads and clears can also interfere, for instance by pairing a new machine with an outdated image length. An interrupted save should leave the earlier state intact, and overlapping calls within the app should each take effect as a whole. The file's location, its JSON and the silent handling of I/O errors must stay as they are.

The state is one small JSON file, and Save writes it with File.WriteAllText straight onto FilePath. That call truncates the existing file before the new text goes in, so for a moment the only record of the mount is empty or half written. The header comment says an unreadable file counts as no state. The two facts together are the problem: an interrupted save loses not only the new value but the old one as well, and nothing afterwards tells the user that it happened.

Take a file holding machine 3 with length 1024, and a call to Save(5). Today the stored length is picked up, the file is truncated, and the text {"MachineId":5,"VhdxLength":1024} is written. If the process dies after {"MachineId":5,"Vhd, the next TryRead hands that fragment to the deserializer, which throws, and the result is no state. Machine 3 is gone, machine 5 was never recorded, and the length 1024 is lost too. A later save without a length then has nothing to fall back on and stores 0.

That fallback is not a corner case. The transfer view model passes size?.Data?.VhdxLength ?? 0, so whenever the size is unavailable the store is asked to keep what it already has. The same view model reads the length back from here and clears the state, so the file is shared ground for several operations that probably run around asynchronous work. I still have to check whether they can truly overlap, but the store should not depend on them never doing so.

The second weakness is that a save without a length is a read followed by a write, with nothing holding the two together. Suppose the file says machine 3, length 1024. Save(5) reads 1024, another thread completes Save(7, 2048), and then the first call writes machine 5 with 1024. The last machine wins, which is fair, but it carries a length that had already been replaced. SaveMachineId widens that window, because it reads the length before it even enters Save and passes it on as though the caller had supplied it.

For the interrupted write I settle on the usual approach: write the complete JSON to a second file in the same directory, flush it to disk, and rename it over FilePath. Being in the same directory keeps both names on one volume, so the move is a rename and not a copy. In the example above, dying halfway through now leaves the fragment in the temporary file, while FilePath still reads machine 3 with 1024. Dying after the rename leaves machine 5 with 1024. The flush matters because a rename can otherwise reach the disk before the contents do, which would bring the empty file back after a power loss.

I considered keeping a backup of the previous state and reading it whenever the main file fails to parse. I reject that because a backup may name a different machine from the one that holds the image now, and it would have to be kept from reviving a state that was deliberately cleared. Replacing the file whole removes the need for any recovery path, so TryRead keeps its rule: only FilePath counts, and a leftover temporary file is never consulted.

For the overlap I use one static lock. Save holds it from the length lookup to the rename, and TryRead holds it only while touching the file, parsing the text afterwards. Save reaches TryRead through TryReadVhdxLength while it already owns the lock, which is safe because a C# lock can be re-entered by the same thread. SaveMachineId now simply calls Save with the id, so the length is looked up inside the lock; its result for a lone call is the same, since a length of zero already triggers that lookup. Locking the reader also helps on Windows, where a file held open by a reader can make the rename fail.

Clear takes the lock as well and removes both files, state file first. If that first delete fails, the temporary one stays, which does no harm because nobody reads it and the next save truncates it. The File.Exists check can go, since File.Delete does nothing for a missing file, and a missing directory raises an exception that the surrounding catch already takes. The temporary path is derived from FilePath each time, because that property is settable and a fixed path would point to the wrong directory once it changed.

There are limits I accept. The lock covers a single process, so two running copies of the app can still race, though a reader in one should no longer meet a half-written file from the other. Replacing a file also needs permission to create files in the directory, which a config directory that the app creates for itself should have. The JSON is still UTF-8 without a byte order mark and uses the same options, so existing files stay readable.

Tests should point FilePath at a scratch directory. Save(3, 1024) followed by Save(5), and separately by SaveMachineId(5), should both read back machine 5 with 1024 and leave no temporary file behind. A case with a truncated temporary file beside a good state file should still return the good state, and Clear should then remove both. Making the temporary path unusable, for example by creating a directory with that name, forces a save to fail and should leave the earlier state readable without any exception reaching the caller. A loop of parallel saves with matching id and length pairs should only ever read back a matching pair.

@@ -2,7 +2,9 @@
  * Persists the mounted machine id and an image length as one small JSON file in the config
  * directory. Reads treat a missing, unreadable or non-positive-id file as no state. Writes and
  * deletes swallow every exception, so callers never see I/O errors, and saving a zero length keeps
- * the length already on disk.
+ * the length already on disk. A save goes to a temporary file first and is then renamed over the
+ * state file, so an interrupted save leaves the earlier state readable. One lock keeps reads, saves
+ * and deletes within this process from overlapping.
  */
 using System.Text.Json;
 using SollaTro.Core.Common;
@@ -19,7 +21,12 @@
         WriteIndented = false
     };
 
+    private static readonly object StateLock = new();
+
     internal static string FilePath { get; set; } = Path.Combine(AppPaths.GetConfigDirectory(), "image-mount-state.json");
+
+    // Sits beside the state file so that the final move is a rename on the same volume.
+    private static string TempFilePath => FilePath + ".tmp";
 
     /// <summary>
     /// Yields null unless a stored id is positive.
@@ -34,8 +41,14 @@
     {
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            var state = JsonSerializer.Deserialize<MountState>(File.ReadAllText(FilePath), JsonOptions);
+            string json;
+            lock (StateLock)
+            {
+                if (!File.Exists(FilePath)) return null;
+                json = File.ReadAllText(FilePath);
+            }
+
+            var state = JsonSerializer.Deserialize<MountState>(json, JsonOptions);
             return state is { MachineId: > 0 } ? state : null;
         }
         catch
@@ -55,11 +68,15 @@
 
         try
         {
-            // Keeps the stored length, e.g. Save(5) after Save(3, 1024) writes machine 5 with
-            // length 1024.
-            if (vhdxLength <= 0) vhdxLength = TryReadVhdxLength();
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(new MountState(machineId, vhdxLength), JsonOptions));
+            // Held from the length lookup to the rename, so no other save can slip in between.
+            lock (StateLock)
+            {
+                // Keeps the stored length, e.g. Save(5) after Save(3, 1024) writes machine 5 with
+                // length 1024.
+                if (vhdxLength <= 0) vhdxLength = TryReadVhdxLength();
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                ReplaceStateFile(new MountState(machineId, vhdxLength));
+            }
         }
         catch
         {
@@ -67,18 +84,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the complete state to the temporary file, then renames it over the state file.
+    /// </summary>
+    private static void ReplaceStateFile(MountState state)
+    {
+        using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions));
+            // Without this a power loss could leave the renamed file empty.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(TempFilePath, FilePath, overwrite: true);
+    }
+
     public static void SaveMachineId(int machineId)
     {
-        // Reads the stored length up front; Save would fall back to it the same way.
-        Save(machineId, TryReadVhdxLength());
+        // Passes no length, so Save looks up the stored one while it holds the lock.
+        Save(machineId);
     }
 
     public static void Clear()
     {
         try
         {
-            if (File.Exists(FilePath))
+            lock (StateLock)
+            {
                 File.Delete(FilePath);
+                // An interrupted save may have left this one behind.
+                File.Delete(TempFilePath);
+            }
         }
         catch
         {
